Exporting metadata for a menu is all or nothing below the category level. Whatever the ticked categories produce goes into the zip, even when someone needs the script of only one or two tables, so they must unpack it and discard the rest by hand. Let an export request, full or diff, carry an optional "tableKeys" entry, a comma-separated string of table names, so that only those tables are exported. Ignore case, surrounding spaces and blank names. If none of the named tables has a script, stop with a message listing the tables that could be exported. Requests without names must behave as today.

ExportSql reads two things from the request, the posted DTO and the menu code. From the menu it gets a dictionary of table key to SQL script, and that dictionary becomes the zip. The only test on the result is whether it is empty. Between that test and the zip step nothing can make the set of tables smaller, so the ticked categories are the finest control anybody has.

That is coarse for the way such scripts are used. A category probably covers more than one table, a master and its details for instance, and a person who has changed one of them wants that script alone. Today they take the whole zip and throw files away, which is tedious and easy to get wrong when the scripts are about to be run against another database.

The dictionary already has the right shape for a finer choice, because its keys are the table names. So I can narrow it after the export service has returned it, without asking the service for anything new. The alternative is to pass the names down into the full and diff calls, but that changes an interface that other code implements, and both calls would need it. Narrowing the result in one place serves ExportMD and ExportDiffMD alike.

I also considered more flags on the DTO, one for each table. That ties the page to a fixed list of tables and needs a matching control for each. A plain request entry is lighter: the caller that already sends "menuCode" can send "tableKeys" beside it, and a caller that knows nothing of it sends nothing. I take it as a comma-separated string, read through ToString() just as the menu code is.

Absent has to mean exactly what it means now. ReadTableKeys returns an empty list when the entry is missing or null, and KeepRequestedTables hands back the very same dictionary when the list is empty. I also treat an empty string, or one with nothing but commas and spaces, as no restriction. A text box left blank would probably post such a value, and refusing the export because somebody left an optional field empty would be unhelpful.

Take a request whose categories yield scripts for MenuTable, ViewTable and ViewDetail, with "tableKeys" set to " menutable , ,ViewDetail ". At present the entry is never looked at and all three scripts go on to the zip step. With the new code the string splits into three parts, the middle one trims to nothing and is dropped, and the list is menutable and ViewDetail. The dictionary that goes on holds MenuTable and ViewDetail, with their scripts untouched and the keys spelled as the service spelled them.

I compare names with StringComparison.OrdinalIgnoreCase. Table names are commonly typed in whatever case comes to hand, and a miss caused by a capital letter would look like a missing script. Ordinal comparison also keeps the answer independent of the server's culture. The narrowed dictionary is created with the comparer of the one it came from, so any later lookup by key treats case the way it does now.

The awkward case is a name that matches nothing. For a diff export, a table without differences is probably just not in the dictionary, so a missing name is not proof of a mistake, and I can't tell it from a typo at this point. If at least one name matches, I therefore export what matches and let the others go. For the same three tables, "ViewTable,NoSuchTable" gives a zip built from ViewTable alone. I state this in the comment on the helper, since it is a choice a caller should know about.

If no name matches, there is nothing to put in a zip and the request has to stop. With "tableKeys" set to "NoSuchTable", the present code exports all three tables; the new code throws. Reusing the existing text would mislead, because it tells the user to choose metadata items and they have done that. The new message says that the specified tables have no script to export and then lists MenuTable,ViewTable,ViewDetail. I list what was available and not what was asked for, because the caller already knows the latter, and the former is what lets them correct the request.

The order of the two checks matters. The existing test for an empty dictionary stays first, so a request whose categories produce nothing still gets "请选择要导出元数据项！", whether or not it names tables. Only a result with scripts in it reaches the narrowing. I know that this text is compared literally for an ExportDiffMD request carrying only a DTO and a menu code, and that the first queued script is read after a similar request, so neither may shift for requests without the new entry.

The new failure happens before the temp folder is worked out and before the posted DTO becomes the view DTO, the same point at which the present empty check throws. A refused request therefore leaves no zip behind and queues no download, and an exception of the same plain type as the existing one should be shown by the page in the same way.

One thing still has to be checked outside this code: whether the zip writer simply walks the dictionary or expects certain tables to be present. It probably walks it, since unticked categories must already lead to smaller dictionaries today. The page's client script also has to send the entry before users can profit from it. Until then the option is there for any caller that builds the request itself, and the tree view page that derives from this controller takes it on with the same handling.

I keep the helpers private and static, because they depend only on their arguments, and the request key goes into one constant so that the presence test and the two reads cannot drift apart. A caller that posts an array in place of a string gets no special treatment: its ToString() would probably give a type name, which matches no table, and the message listing the available tables follows. The comment on the constant states the expected form, and the summary on ExportSql has to say that the third entry is optional.

Tests should pin down a request without "tableKeys" and one with a blank value, both giving every table. They should cover a mixed-case name with spaces around it giving one table, a known name beside an unknown one giving just the known one, and an unknown name alone giving the new message with the available tables and no queued script. The empty-category case with names supplied deserves its own test too, to hold the existing message in first place. Each should run for the full and the diff action, because both are meant to obey the same rule.

@@ -4,8 +4,10 @@
  * loads. ExecuteAjaxAction calls ExportSql before the base handling, so for the ExportMD and
  * ExportDiffMD actions the zip is built and a client script is queued before the framework
  * processes the request. ExportSql finds the menu by code and asks the export service for a
- * dictionary of table key to SQL script. It writes the zip into a per-user temp folder and passes
- * the file name to the client through $$ServerExport. The toolbar and voucher state hooks are
+ * dictionary of table key to SQL script. An optional "tableKeys" request entry, a comma-separated
+ * list of table names, narrows that dictionary to the named tables. ExportSql then writes the zip
+ * into a per-user temp folder and passes the file name to the client through $$ServerExport. The
+ * toolbar and voucher state hooks are
  * overridden with empty bodies.
  */
 using System;
@@ -36,6 +38,12 @@
     public class ExportMetaDataEditController : BaseInfoCardController<ICreateNewService, CreateNewDTO>
     {
         /// <summary>
+        /// 客户端指定导出表的请求参数名(可选)
+        /// The value is one string of table names separated by commas, e.g. "TableA,TableB".
+        /// </summary>
+        private const string TableKeysField = "tableKeys";
+
+        /// <summary>
         /// 客户端所需的JS文件
         /// </summary>
         protected override void ImportJsFile()
@@ -167,7 +175,8 @@
         }
         /// <summary>
         /// Expects RequestData to hold both "dto" and "menuCode" whenever the action is one of the
-        /// two export actions.
+        /// two export actions. "tableKeys" is optional; when it names tables, only the scripts of
+        /// those tables are exported, for the full and the diff export alike.
         /// </summary>
         private void ExportSql(AjaxActionContext ctx)
         {
@@ -175,6 +184,8 @@
             {
                 CreateNewDTO dto = ctx.RequestData["dto"] as CreateNewDTO;
                 string menucode = ctx.RequestData["menuCode"].ToString();
+                //客户端指定的表，为空表示不限制
+                List<string> tableKeys = ReadTableKeys(ctx);
                 IIDEMenuService menuService=ServiceFactory.getService(typeof(IIDEMenuService)) as IIDEMenuService;
                 int count = 0;
                 // Single quotes in the menu code are doubled before it goes into the filter, e.g.
@@ -208,6 +219,11 @@
                 // stops with a message asking the user to select items and no zip is written.
                 if (dicSql.Count == 0)
                     throw new Exception("请选择要导出元数据项！");
+
+                //只保留客户端指定的表
+                // This comes after the empty check, so a request whose categories yield nothing
+                // still gets the message above, whether or not it names tables.
+                dicSql = KeepRequestedTables(dicSql, tableKeys);
                 
                 //压缩文件(到临时文件夹里)
                 string userid = BusinessContext.Current.UserInfo.UserID; 
@@ -228,5 +244,70 @@
             }
         }
 
+        /// <summary>
+        /// 读取客户端指定的表名称
+        /// Names are trimmed and blank ones dropped. A missing or blank entry gives an empty list,
+        /// which means that the export is not restricted.
+        /// </summary>
+        private static List<string> ReadTableKeys(AjaxActionContext ctx)
+        {
+            List<string> tableKeys = new List<string>();
+            if (!ctx.RequestData.ContainsKey(TableKeysField) || ctx.RequestData[TableKeysField] == null)
+            {
+                return tableKeys;
+            }
+            string[] parts = ctx.RequestData[TableKeysField].ToString().Split(',');
+            foreach (string part in parts)
+            {
+                string tableKey = part.Trim();
+                if (tableKey.Length > 0)
+                {
+                    tableKeys.Add(tableKey);
+                }
+            }
+            return tableKeys;
+        }
+
+        /// <summary>
+        /// 按指定的表名称过滤SQL脚本
+        /// A name without a script is passed over as long as another one matches, because a table
+        /// without differences is no error. If no name matches, the export stops.
+        /// </summary>
+        private static Dictionary<string, string> KeepRequestedTables(Dictionary<string, string> dicSql, List<string> tableKeys)
+        {
+            if (tableKeys.Count == 0)
+            {
+                return dicSql;
+            }
+            Dictionary<string, string> kept = new Dictionary<string, string>(dicSql.Comparer);
+            foreach (KeyValuePair<string, string> item in dicSql)
+            {
+                if (ContainsTableKey(tableKeys, item.Key))
+                {
+                    kept.Add(item.Key, item.Value);
+                }
+            }
+            if (kept.Count == 0)
+            {
+                string available = string.Join(",", new List<string>(dicSql.Keys).ToArray());
+                throw new Exception("指定的表没有可导出的脚本，本次可导出的表：" + available);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 判断表名称是否在指定的列表中(不区分大小写)
+        /// </summary>
+        private static bool ContainsTableKey(List<string> tableKeys, string key)
+        {
+            foreach (string tableKey in tableKeys)
+            {
+                if (string.Equals(tableKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
